Only some of the themed buttons can be shown as unavailable. The major, opaque minor, fixed-size, verbose and close buttons, and the checkbox toggle, are always live, so a screen that must block one has to hide it or leave it looking usable while its click does nothing. Let callers ask for each of these in a disabled state, as the other minor buttons already allow: visibly faded, the same control in the same place, and never running its action. An opaque button must still hide what is behind it. Existing calls must look and behave exactly as now.

The theme already has an idea of a disabled button, but it only reaches part of the kit. The small minor button picks MinorButtonBorderDisabled and hands its enabled flag on to Button, and Button's disabled branch returns the framed label at half alpha with no widget, so onClick is never attached. MinorButton and MinorButtonLarge do the same, but the other helpers have no way in. MajorButtonLarge and MajorButton take a label, a size and an action and call Button without a flag, and the comment above them says outright that they always produce an interactive widget.

The remaining gaps look much the same. MinorButtonOpaque builds a ButtonWidget itself, the fixed-size Button overload and CloseButton do too, and ToggleButton always ends in a ToggleButtonWidget. VerboseButton is the odd one: it goes through Button, yet passes a literal true, so the support underneath is there and simply switched off. A screen that wants one of these unavailable can only omit it, which shifts the layout, or pass an action that does nothing, which leaves a control that looks ready and ignores the player.

I want a trailing optional enabled parameter, defaulting to true, on each of these helpers. That is the convention MinorButton and MinorButtonLarge follow, so a caller who knows one knows them all. Separate disabled variants of each method would double the surface for no gain. A general wrapper that fades any finished scene would not do either, because by then the widget is already inside the scene and would probably still take clicks. The decision has to be made before the widget is built.

For the two major buttons the work is only forwarding. Button already does the right thing when told false, so both helpers pass enabled along and keep MajorButtonBorder in either state. The minor family has a dedicated disabled frame, but I know of no major counterpart I could rely on, and the half-alpha fade is a clear enough signal by itself. The comment that says these buttons have no flag becomes false, so it has to be rewritten with them.

Take the title screen, which calls MajorButton with the options label, a size of 330 by 70 and OnChangeOptions. Today that reaches Button with three arguments. Afterwards it reaches Button with enabled equal to true, which is the value that parameter has to default to for today's call to yield a live button, so the result is identical. The same call with false as a fourth argument does not compile today; afterwards it gives the framed label at alpha 0.5, with OnChangeOptions attached to nothing.

The opaque button needs more thought. Its reason to exist is the PaperColor fill, which covers whatever lies behind it. If I faded the whole framed scene as Button does, the background would show through at half strength and the button would stop being opaque exactly when it is disabled. So I fade only the label, then surround it with the disabled frame and the solid PaperColor fill. The label is centred in the minimum size before the fade, so its bounds should not depend on the state. The pressed color is still computed in the disabled case and goes unused, which is harmless.

The fixed-size Button overload has no background promise to keep, so it can follow its sibling. I build the normal-state scene first, return it faded when enabled is false, and otherwise hand that same scene to the widget as its first state. The arguments to SurroundAndShadeWithFixedSize do not change, so the enabled result is what it is now, and the disabled frame is drawn at the same requested size. Overload resolution stays unambiguous too: this version takes a Vector2 in second position where the other takes a Scene.

CloseButton is a bare X sprite with no frame, so its disabled form is that sprite faded. It should not borrow the light gray tint, because that is already the widget's second state and would read as a button being hovered or pressed. For VerboseButton I replace the literal true with the flag and choose the disabled frame to match. The 284 by 30 minimum is applied before that choice, so a column of verbose buttons still lines up when one of them is off, and the explanation text remains as a natural spot to say why.

ToggleButton differs because it carries a value. A disabled checkbox must still tell the truth about its setting, so it has to show the scene that initialState selects and not always the empty one. With initialState true, the label "Music" and enabled false, the result is the full checkbox with its label 5 units to the right, at half alpha, and onToggle is never called. With initialState false it is the empty box, faded the same way. Today both inputs give a live widget whatever the screen wants.

The fade value appears once at present, as a 0.5f literal in Button. Four more uses would invite drift, so I give it a private name next to the other private layout constant and let Button use it as well. The number does not change, so buttons that can already be disabled keep their look. It stays private because callers should ask for a state and not compose the fade themselves.

Compatibility rests on the new parameter being last and optional. Direct calls such as those for the play and options buttons compile unchanged and get a live button. The one kind of use that could break is converting one of these methods to a delegate as a method group, since defaults do not apply there. That is improbable for factories like these, but a full build of the program is worth doing to confirm it.

A test should pin down that every helper, called without the flag, still yields a scene whose click runs the action, and that with false a click on the same spot runs nothing. For the toggle it should check both initial values, so that a disabled checked box does not turn up empty. For the opaque button it should check that the fill is fully opaque while the label is faded, as that is the detail a later cleanup might flatten into the common path. Comparing the bounds of the framed variants in both states would guard the layout.

@@ -73,6 +73,11 @@
         static readonly int MaxWidthOfDeckName = 170;
 
         /// <summary>
+        /// Alpha that marks a button or toggle as shown but not usable.
+        /// </summary>
+        static readonly float DisabledAlpha = 0.5f;
+
+        /// <summary>
         /// Returns a new Action that plays a random click sound and then runs the original; the
         /// sound comes first, so it has already played even if the action throws. The original
         /// delegate is only invoked when the returned one is.
@@ -259,13 +264,18 @@
             return Button(enabled ? MinorButtonBorder : MinorButtonBorderDisabled, scene, onClick.WithButtonClickSound(), enabled);
         }
 
-        public static Scene MinorButtonOpaque(string label, Vector2 size, Action onClick)
+        public static Scene MinorButtonOpaque(string label, Vector2 size, Action onClick, bool enabled = true)
         {
             // PaperColor moved 10% of the way toward black, used as the second-state fill.
             var pressedColor = Utility.Interp(PaperColor, Color4.Black, 0.1f, InterpFuncs.Linear);
             var scene = Scene.Text(label, Fonts.UIMinorButtonSmall, TextSettings.AlignCenter)
                             .WithColor(InkColor)
                             .WithMinimumSize(size, RectRegion.Center);
+
+            // Disabled: only the label fades. The paper fill stays solid, so the button still
+            // hides whatever is behind it, and there is no widget to run onClick.
+            if (!enabled)
+                return MinorButtonBorderDisabled.SurroundAndShade(PaperColor, scene.WithAlpha(DisabledAlpha));
 
             // Builds the widget directly instead of calling Button, so both states are filled:
             // paper for the normal state and the darker pressedColor for the second.
@@ -278,22 +288,23 @@
         }
 
         /// <summary>
-        /// The major buttons have no enabled flag; they always produce an interactive widget.
-        /// </summary>
-        public static Scene MajorButtonLarge(string label, Vector2 size, Action onClick)
+        /// The major buttons use the same frame whether enabled or not; a disabled one is set
+        /// apart only by the fade that Button applies, and has no widget.
+        /// </summary>
+        public static Scene MajorButtonLarge(string label, Vector2 size, Action onClick, bool enabled = true)
         {
             var scene = Scene.Text(label, Fonts.UIMajorButtonLarge, TextSettings.AlignCenter)
                             .WithColor(InkColor)
                             .WithMinimumSize(size, RectRegion.Center);
-            return Button(MajorButtonBorder, scene, onClick.WithButtonClickSound());
-        }
-
-        public static Scene MajorButton(string label, Vector2 size, Action onClick)
+            return Button(MajorButtonBorder, scene, onClick.WithButtonClickSound(), enabled);
+        }
+
+        public static Scene MajorButton(string label, Vector2 size, Action onClick, bool enabled = true)
         {
             var scene = Scene.Text(label, Fonts.UIMajorButton, TextSettings.AlignCenter)
                             .WithColor(InkColor)
                             .WithMinimumSize(size, RectRegion.Center);
-            return Button(MajorButtonBorder, scene, onClick.WithButtonClickSound());
+            return Button(MajorButtonBorder, scene, onClick.WithButtonClickSound(), enabled);
         }
 
         public static Scene Button(BorderSprite border, Scene label, Action onClick, bool enabled = true)
@@ -312,26 +323,36 @@
             {
                 // Disabled: a plain scene at half alpha with no widget, so onClick is never
                 // attached and can never fire.
-                return border.Surround(label).WithAlpha(0.5f);
+                return border.Surround(label).WithAlpha(DisabledAlpha);
             }
         }
 
         /// <summary>
         /// Fixed-size variant: the frame is drawn at size regardless of the label's bounds. The
         /// normal state passes no shade and the hover state passes HoverOverlayColor. Unlike the
-        /// other overload, no click sound is attached.
-        /// </summary>
-        public static Scene Button(BorderSprite border, Vector2 size, Scene label, Action onClick)
-        {
+        /// other overload, no click sound is attached. When disabled, the normal state is
+        /// returned faded and without a widget, so onClick can never fire.
+        /// </summary>
+        public static Scene Button(BorderSprite border, Vector2 size, Scene label, Action onClick, bool enabled = true)
+        {
+            Scene normalScene = border.SurroundAndShadeWithFixedSize(true, size, Maybe.Nothing, label);
+            if (!enabled)
+                return normalScene.WithAlpha(DisabledAlpha);
+
             var buttonWidget = new ButtonWidget(
-                border.SurroundAndShadeWithFixedSize(true, size, Maybe.Nothing, label),
+                normalScene,
                 border.SurroundAndShadeWithFixedSize(true, size, Maybe.Just(HoverOverlayColor), label),
                 onClick);
             return buttonWidget.Scene;
         }
 
-        public static Scene CloseButton(Action onClick)
-        {
+        public static Scene CloseButton(Action onClick, bool enabled = true)
+        {
+            // Disabled: the bare X sprite, faded rather than gray so it is not mistaken for the
+            // widget's second state.
+            if (!enabled)
+                return Sprites.UI.Menus.Buttons.X.Scene.WithAlpha(DisabledAlpha);
+
             // The second state is the same X sprite tinted light gray.
             var buttonWidget = new ButtonWidget(
                 Sprites.UI.Menus.Buttons.X,
@@ -389,7 +410,11 @@
                 : scene;
         }
 
-        public static Scene VerboseButton(string label, string explanation, Action onClick)
+        /// <summary>
+        /// A disabled verbose button keeps its explanation, which is a good place to say why the
+        /// choice is unavailable.
+        /// </summary>
+        public static Scene VerboseButton(string label, string explanation, Action onClick, bool enabled = true)
         {
             Scene scene;
             // Only an exact empty string counts as "no explanation". With one, the label uses the
@@ -410,16 +435,23 @@
             }
             // Keeps every verbose button at least 284 by 30 so rows of them line up.
             scene = scene.WithMinimumSize(new Vector2(284, 30), RectRegion.Center);
-            return Button(MinorButtonBorder, scene, onClick, true);
-        }
-
-        public static Scene ToggleButton(bool initialState, string label, Action<bool> onToggle)
+            return Button(enabled ? MinorButtonBorder : MinorButtonBorderDisabled, scene, onClick, enabled);
+        }
+
+        /// <summary>
+        /// A disabled toggle still shows the value it was given, but cannot be flipped.
+        /// </summary>
+        public static Scene ToggleButton(bool initialState, string label, Action<bool> onToggle, bool enabled = true)
         {
             // The same label scene is attached 5 units right of both checkbox sprites, so the
             // label does not move when the state flips.
             var labelScene = Label(label);
             var full = Sprites.UI.Menus.CheckFull.Scene.AddAt(RectRegion.Right, 5, labelScene);
             var empty = Sprites.UI.Menus.CheckEmpty.Scene.AddAt(RectRegion.Right, 5, labelScene);
+
+            // Disabled: the scene for initialState, faded, with no widget to call onToggle.
+            if (!enabled)
+                return (initialState ? full : empty).WithAlpha(DisabledAlpha);
 
             // initialState picks which of the two scenes is shown first.
             var widget = new ToggleButtonWidget(initialState, full, empty, onToggle);
